The game swaps roles after every round: the viewports and key sets change sides, so the WASD player and the arrow-keys player take turns as patient zero. Nothing keeps track of this. Each round shows only that round's zombie score, then the game resets and the number is gone, so two people playing together never learn who won.

Both players should see a running match standing at the end of every round. Once each player has been patient zero equally often, the game should name the match winner, or call a draw, and then start a fresh match.

Today a round ends in GameOver. It works out the zombie score as the floor of zombieDistance plus zombieInfectionCount, writes "Round Over!" with the reason onto both game over texts, and puts the score on the zombie's screen. It then starts gameOverTimer. When that timer runs out, Update calls SwitchCameras and ResetGame. SwitchCameras flips cameraZombieOnLeft, and with it the viewports and the keys: the WASD keys pass from the zombie to the doctor and the arrows pass the other way. ResetGame sets zombieDistance and zombieInfectionCount back to zero. The design is clearly a two-player game where the people take turns, but the only result it ever reports is one round's score, and that is wiped a few seconds later. There is no match.

The useful fact is that a seat can be named at the moment GameOver runs. In GameOver, cameraZombieOnLeft still describes the round that just finished, because the flip happens later, when the timer expires. While it is true, the zombie is on WASD, which matches the initial key fields. So seat 0 is the WASD player and seat 1 is the arrows player, and the zombie's seat is cameraZombieOnLeft ? 0 : 1. The players stay at their keys and only their roles change, so naming seats by control set is also how they will recognise themselves. The instruction texts already say "WASD" and "ARROWS", so I use those words as the seat names.

I considered naming the seats after screen sides. The side a player's screen sits on does not change, since the camera viewports swap along with the roles, so that would also work. The controls are still the clearer label, and they are what the instruction text already shows each person.

For the match state I keep an int array matchScores with one entry per seat, a matchRound counter, and a public static RoundsPerMatch set to 2. It is a public static like the existing GameOverTime, so it can be tuned in the same way. With two rounds each player is patient zero exactly once. The comment says the value should stay even so the turns are fair. An odd value would still run, just unevenly.

The score formula is written twice now, once for ZombieScoreText in Update and once in GameOver, and a comment warns that the two must agree. With match scoring depending on it, that warning needs real support. I move the formula into one small ZombieScore method and call it from both places, and I rewrite the comment in Update to say the value is shared rather than repeated. As an example, a height of 12.7 with 5 infected still gives 17 in both places.

One edge case needs a guard. GameOver is not obviously called only once per round. ControlDoctorPlayer calls it when a cleanse catches patient zero, and it runs inside Update's else branch. Later in the same frame, the completion check can call GameOver again if a character has become a BloodSplat. Today a second call just overwrites the text and restarts the timer, which is harmless. With scoring it would add the round twice and advance matchRound twice. So I add a roundScored flag, which ResetGame clears next to the other score resets. GameOver only adds to the match when the flag is false, and then sets it. A second call in the same frame still refreshes the reason text, as it does now, and shows the same summary, because the match totals and the round counter are only changed by the first call. On later frames the game over branch of Update runs instead of the else branch, so GameOver cannot run again until the next round.

Next is where to start the new match. If I cleared the totals inside GameOver, the final standing would vanish before anyone could read it. The right moment is the end of the game over pause. In the timer branch, after SwitchCameras and ResetGame, I check whether matchRound has reached RoundsPerMatch, and if so I zero matchRound and both scores. ResetGame itself stays free of match logic. It also runs from Start, and there the match state is already at its initial values.

I also considered resetting the match inside ResetGame with a flag. That would mix two lifetimes: ResetGame handles per-round state such as rooms, medkits and the countdowns, while the match spans several rounds. Keeping the match reset in the one place where one round hands over to the next is simpler to follow.

The summary is built by a MatchSummary method. It starts with "Match round N of M", then lists one line per seat with its name and total. While matchRound is below RoundsPerMatch it ends with "Swap roles!", which is exactly what SwitchCameras is about to do. When the match is complete it ends with the winner's seat name and "player wins the match!", or with "Match drawn!" on equal totals, using the same colour tag style the zombie text already uses for its points. Ties are compared exactly. Both scores are whole numbers, so an equal score really is a draw.

Layout needs some care. The zombie text currently ends on the points line. The doctor text pads with four newlines after the reason, apparently so both screens keep the same vertical structure. I append "\n\n" and the summary to the zombie text, and one more newline plus the summary to the doctor's existing padding. After the reason line, each screen then has five line breaks before the summary starts, so the standings sit at the same height on both screens. The existing parts of both texts stay exactly as they are. The only change a player sees is the extra block at the end.

Here is an example match. In round one the WASD player is patient zero, reaches a height of 12.7 and infects 5, so the score is 17. The zombie screen shows the usual round text, then "Match round 1 of 2", "WASD player: 17", "ARROWS player: 0" and "Swap roles!". The doctor screen shows the same block. In round two the arrows player is patient zero and reaches 20.2 with 3 infected, which gives 23. The standing reads "Match round 2 of 2", WASD 17, ARROWS 23, followed by "ARROWS player wins the match!". When the pause ends, the totals go back to zero, and the next round shows "Match round 1 of 2" with WASD as zombie again, since two flips return cameraZombieOnLeft to true. Under the current code those two rounds would only ever show "17 points" and then "23 points", with nothing linking them.

Nothing that other parts of the program use changes name or type. The public fields the scene setup assigns, such as ZombieGameOverText, DoctorGameOverText and the players, are untouched. UpdateMedKits keeps its signature. The new fields are private apart from RoundsPerMatch.

A test should pin several things down. The zombie's seat follows cameraZombieOnLeft at the time GameOver runs. Two GameOver calls in one frame add the round only once. The totals carry across the role swap and clear only after the round that completes the match. Equal totals report a draw. ZombieScoreText and the score in the game over text still agree for a given height and infection count, for instance 12.7 and 5 giving 17 in both.

@@ -114,6 +114,17 @@
 	float gameOverTimer = 0f;
 	Vector3 gameOverZombiePosition;
 	Vector3 gameOverDoctorPosition;
+
+	// rounds in a match, kept even so that each player is patient zero equally often
+	public static int RoundsPerMatch = 2;
+
+	// match state, indexed by seat: 0 is the WASD player and 1 is the arrow keys player
+	string[] seatNames = { "WASD", "ARROWS" };
+	int[] matchScores = new int[2];
+	int matchRound = 0;
+
+	// set once the current round's score has been added to the match
+	bool roundScored = false;
 
 	// counter to ensenure things are only processed every so many frames to improve speed
 	int processCount = 0;    
@@ -175,6 +186,14 @@
 
 				// reset the game
 				ResetGame();
+
+				// once a match has been decided and shown, start a fresh one
+				if (matchRound >= RoundsPerMatch)
+				{
+					matchRound = 0;
+					matchScores[0] = 0;
+					matchScores[1] = 0;
+				}
 			}
 		}
 		else
@@ -259,9 +278,9 @@
 
 			// count zombie distance
 			zombieDistance = Mathf.Max(zombieDistance, ZombiePlayer.transform.position.y);
-			// Score is the floor of the highest y reached plus infections, e.g. height 12.7 with 5
-			// infected gives 17. GameOver repeats this formula, so both must stay the same.
-			ZombieScoreText.text = ((int)Mathf.Floor(zombieDistance) + zombieInfectionCount).ToString();
+			// Score is the floor of the highest y reached plus infections. ZombieScore is shared with
+			// GameOver, so the score shown here and the score added to the match always agree.
+			ZombieScoreText.text = ZombieScore().ToString();
 
 
 			// zombie health bar
@@ -548,11 +567,23 @@
 	void GameOver(string reason)
 	{
 		// determine the zombie score
-		int zombieScore = (int)Mathf.Floor(zombieDistance) + zombieInfectionCount;
+		int zombieScore = ZombieScore();
+
+		// add the score to the match once per round; if game over is reached twice in one frame,
+		// for instance a cleanse and a death, the second call only refreshes the reason
+		if (!roundScored)
+		{
+			roundScored = true;
+			matchScores[ZombieSeat()] += zombieScore;
+			matchRound++;
+		}
+
+		// the match standing is shown under the round result on both screens
+		string summary = MatchSummary();
 
 		// show the game over displays
-		ZombieGameOverText.text =  "Round Over!\n" + reason + "\n\nYou got<color=\"red\">\n" + zombieScore + "<color=\"white\"> points";
-		DoctorGameOverText.text =  "Round Over!\n" + reason + "\n\n\n\n";
+		ZombieGameOverText.text =  "Round Over!\n" + reason + "\n\nYou got<color=\"red\">\n" + zombieScore + "<color=\"white\"> points\n\n" + summary;
+		DoctorGameOverText.text =  "Round Over!\n" + reason + "\n\n\n\n\n" + summary;
 		ZombieGameOverPlane.SetActive(true);
 		DoctorGameOverPlane.SetActive(true);
 		
@@ -625,6 +656,7 @@
 		// reset scores
 		zombieDistance = 0f;
 		zombieInfectionCount = 0;
+		roundScored = false;
 
 		// reset medkits
 		doctorHealthPackCount = 3;
@@ -690,6 +722,45 @@
 		}
 	}
 
+	// the score of the current round: the floor of the highest point patient zero reached plus
+	// the number infected, e.g. height 12.7 with 5 infected gives 17
+	int ZombieScore()
+	{
+		return (int)Mathf.Floor(zombieDistance) + zombieInfectionCount;
+	}
+
+	// the seat of the player who is patient zero this round; the WASD player is the zombie while
+	// the zombie camera is on the left
+	int ZombieSeat()
+	{
+		return cameraZombieOnLeft ? 0 : 1;
+	}
+
+	// describe the match standing, naming the winner once every round of the match is played
+	string MatchSummary()
+	{
+		string summary = "Match round " + matchRound + " of " + RoundsPerMatch;
+		for (int seat = 0; seat < 2; seat++)
+		{
+			summary += "\n" + seatNames[seat] + " player: " + matchScores[seat];
+		}
+
+		// the match is still running, roles swap for the next round
+		if (matchRound < RoundsPerMatch)
+		{
+			return summary + "\nSwap roles!";
+		}
+
+		// equal totals draw the match
+		if (matchScores[0] == matchScores[1])
+		{
+			return summary + "\n<color=\"red\">Match drawn!<color=\"white\">";
+		}
+
+		int winner = matchScores[0] > matchScores[1] ? 0 : 1;
+		return summary + "\n<color=\"red\">" + seatNames[winner] + " player wins the match!<color=\"white\">";
+	}
+
 	// update the medkit sprites based on count
 	public void UpdateMedKits()
 	{
